The WCDMA receive gain calibration response carries both a subblock length and a point count, but the conversion never compares them. If the two disagree, for example because the count is too low or negative, the caller gets a short or empty data list that looks like a normal result. Calibration code should be able to ask for such a response to be refused with an InvalidDataException and a traced error that give both values. Filler up to a four-byte boundary has to be accepted. The comparison must be opt-in, so that existing callers see no difference.

The conversion reads the length field into isiSubblockLength and then moves on. The header comment says so directly: the length field only moves the cursor forward. The number of data words is therefore decided by numberOfPoints alone, and nothing cross-checks it, although the response contains a second number that describes the same payload.

The consequence is worst when the count is too small. A count that runs past the end of bytes already fails with IndexOutOfRangeException, as the comment above the loop notes. A count that is too low fails nowhere: the loop stops early and the result holds fewer words than were sent. A negative count gives an empty Data list for the same reason. For a calibration result this is unpleasant, because the caller cannot tell a short sweep from a damaged response.

I want the comparison to be optional and off by default. The present lines accept any length value, so a device that fills the field carelessly works today and has to keep working. A public bool property, CheckSubblockLength, does this without touching construction or the signature of ToResponseSublock. A constructor argument would also work, but I would then have to write out the parameterless constructor as well, since callers probably rely on it. Another parameter on the conversion method would not help code that goes through INta2ResponseSubblockConverter.

The rule itself follows from the layout. The five header fields take 10 bytes and each point takes two, so the exact length is 10 plus twice the count. I take the length field to be in bytes and to include the header. That is probably right for this format, but these lines do not prove it, so it should be confirmed against a real response before anyone turns the option on. The property's comment states this assumption, so that whoever enables it knows what is being compared.

Filler is the one tolerance I allow. Subblocks of this kind are probably aligned to four bytes, and it is not clear whether the sender counts the filler in the length. I therefore accept either the exact length or that length rounded up to a multiple of four. Accepting any length that is merely large enough would be simpler, but it would let the too-low count through, which is the very case the option is meant to catch. The tolerance costs a little precision: one missing or extra point moves the exact length by two bytes, so a few off-by-one cases could match through the rounding, but only when the count is even and the declared length is two bytes over.

Take a response with length 18 and count 4. The exact length is 18, so it converts with four words whether the option is on or off. With length 20 and count 4, the extra two bytes are filler and it also converts. With length 18 and count 2, the present lines return two words without complaint. With the option on, the accepted lengths for two points are 14 and 16, so 18 is refused, and the message says that subblock length 18 does not match point count 2.

A negative count needs its own condition. With a count of -1 the formula gives 8, and a length field of 8 would then seem to agree. CheckLength therefore requires numberOfPoints to be at least zero before it compares anything. A count of zero stays legal, with an accepted length of 10 or 12. The arithmetic is done in int, so a large count cannot wrap around and match a ushort by accident.

The check belongs right after the count is read and before the loop, so that a mismatch is reported as a mismatch and not as an index error from somewhere inside the data. It does not compare the length with the size of the array: if length and count agree but bytes is cut short, the IndexOutOfRangeException remains. The failure uses InvalidDataException and TraceError, the same pair that the header comment describes for a wrong id, so callers that handle one handle the other. The header comment and the comment above the loop both need rewording, because each would otherwise be untrue with the option on.

Tests should pin down both settings. With the option off, length 18 with count 2 still gives two words, and count -1 still gives an empty list. With it on, count 4 passes with lengths 18 and 20 and fails with 16 and 22, count 3 passes only with 16, count 0 passes with 10 and 12, and count -1 fails even with length 8. One test should also check that the exception message contains both the length and the count, since those are what someone needs when looking at a bad response.

@@ -2,8 +2,9 @@
  * Parses a WCDMA receive gain calibration response subblock into a WcdmaRXGainCalibResponse. It
  * reads two-byte fields in a fixed order (id, length, status, info, point count) and then collects
  * the point count of unsigned 16-bit data words. If the id is not
- * TS_SB_NTA_WCDMA_RX_GAIN_CALIB_RESP, it traces an error and throws InvalidDataException. The
- * length field only moves the cursor forward.
+ * TS_SB_NTA_WCDMA_RX_GAIN_CALIB_RESP, it traces an error and throws InvalidDataException. By
+ * default the length field only moves the cursor forward. When CheckSubblockLength is set, a length
+ * that does not fit the point count is traced and refused with InvalidDataException as well.
  */
 using System;
 using System.IO;
@@ -24,6 +25,25 @@
         /// Trace source rebuilt on each ToResponseSublock call.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Bytes taken by id, length, status, info and point count.
+        /// </summary>
+        private const int HeaderLength = 10;
+
+        /// <summary>
+        /// Bytes taken by one data word.
+        /// </summary>
+        private const int BytesPerPoint = 2;
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// When true, the length field must fit the point count. The length is taken as a number of
+        /// bytes that includes the header, with or without filler up to a multiple of four.
+        /// The default is false, which ignores the length.
+        /// </summary>
+        public bool CheckSubblockLength { get; set; }
         #endregion
 
         #region INta2ResponseSubblockConverter Members
@@ -49,7 +69,7 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            //Subblock length
+            //Subblock length, compared with the number of points below if CheckSubblockLength is set
             ushort isiSubblockLength = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
             position += 2;
 
@@ -64,9 +84,15 @@
             Int16 numberOfPoints = HelperFunctions.MsLsToWord(bytes[position], bytes[position + 1]);
             position += 2;
 
+            if (this.CheckSubblockLength)
+            {
+                this.CheckLength(isiSubblockLength, numberOfPoints);
+            }
+
             var data = new List<ushort>();
 
-            // Because the count is signed, zero or a negative value gives an empty Data list. A
+            // Because the count is signed, zero or a negative value gives an empty Data list. With
+            // CheckSubblockLength set, a negative count has already been refused above. A
             // count that runs past the end of bytes throws IndexOutOfRangeException. Example: a
             // count of 4 reads offsets 10 to 17.
             for (int i = 0; i < numberOfPoints; i++)
@@ -84,5 +110,24 @@
             return wcdmaRXGainCalibResponse;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Throws InvalidDataException if the length field does not fit the number of points.
+        /// </summary>
+        private void CheckLength(ushort subblockLength, Int16 numberOfPoints)
+        {
+            int exactLength = HeaderLength + numberOfPoints * BytesPerPoint;
+            // The sender may count the filler that aligns the subblock to four bytes.
+            int paddedLength = (exactLength + 3) / 4 * 4;
+
+            if (numberOfPoints < 0 || (subblockLength != exactLength && subblockLength != paddedLength))
+            {
+                string reason = string.Format("subblock length {0} does not match point count {1}", subblockLength, numberOfPoints);
+                trace.TraceError("In {0}, {1}", MethodBase.GetCurrentMethod().DeclaringType.Name, reason);
+                throw new InvalidDataException(reason);
+            }
+        }
+        #endregion
     }
 }
